The options panel's effect and preference handlers invert whatever the current setting is, no matter what the toggle that fired them shows. When the panel opens it pushes the saved and camera state into the toggles. If a toggle reports that programmatic change the way a click is reported, the matching setting flips. Sound, music or camera rotation can then be silently inverted and saved, or an effect ends up off while its toggle shows on. Each of these handlers should make its setting match its toggle, and opening the panel should never change or re-save anything.

The handlers that sit behind the panel's toggles all work the same way. OnCameraRotateClick, OnSoundClick and OnMusicClick each read a flag from SaveData, store its negation and call Save. ToggleEffectChromaticAberration and ToggleEffectVignette negate the matching enabled field on the shared post-processing profile. ToggleEffectTone negates colorGrading.enabled on the camera's tonemapping effect through a copied settings value. None of them looks at the toggle that represents the setting, even though the class holds every one of those toggles: toggleCameraRotate, sound, music, toggleToneMap, toggleChromaticAbberation and toggleVigniete.

That only works if the handler runs exactly once per real user click and the setting and the toggle were in step beforehand. OnEnable breaks that second condition on purpose. It assigns toggleCameraRotate.value, sound.value and music.value from SaveData, and later toggleToneMap.value, toggleVigniete.value and toggleChromaticAbberation.value from the effects themselves. The toggles are probably the usual kind that run their change callbacks whenever their state changes, including a change made from script. If these handlers are the callbacks, which is probably how they are wired, then each assignment that actually changes a toggle's state also runs the handler. That handler then inverts the setting the toggle was just synchronised to.

Here is a concrete case. Sfx is false in the save data, perhaps because it was changed elsewhere or the toggle kept its old state from a previous showing, while the sound toggle still shows on. Opening the panel sets sound.value to false. The toggle notifies, OnSoundClick runs, Sfx becomes true and is saved to disk. The user now sees the toggle off while sound plays, and the wrong value persists. Music and camera rotation behave the same way.

The effects show the same pattern without the save. Say the camera's colour grading is enabled and toggleToneMap last showed off. OnEnable sets toggleToneMap.value to true, ToggleEffectTone fires, and colorGrading.enabled becomes false. From then on the toggle shows on while the effect is off, and every real click keeps the two in opposite states. Vignette and chromatic aberration on the profile can end up inverted the same way.

A second, smaller weakness follows from the same design. Even when nothing is out of step, a handler that runs without a real change of state still writes. For the save flags that means a redundant Save call and, more importantly, a wrong flip. A handler that describes the intended end state rather than an operation on the current state is immune to both problems.

So the fix is to make each of these handlers copy the state of its own toggle into the setting instead of negating the setting. OnSoundClick sets Sfx to sound.value, OnMusicClick sets Music to music.value, and OnCameraRotateClick sets CameraRotate to toggleCameraRotate.value. ToggleEffectVignette and ToggleEffectChromaticAberration assign toggleVigniete.value and toggleChromaticAbberation.value to the profile. ToggleEffectTone writes toggleToneMap.value into the settings copy before assigning it back. For a genuine user click the toggle has already changed when its callback runs, so the result is identical to today: the setting moves to the new state. For a programmatic sync the toggle value equals the setting it was read from, so the handler changes nothing.

For the three persistent flags I also compare before writing and only call Save when the value really differs. That keeps opening the panel free of disk writes. It also makes a repeated callback, for instance one fired twice by a toggle group or an extra event trigger, harmless. ToggleEffectTone gets the same comparison, because writing the settings struct back through the property may do more work in the effect than a plain field assignment. The profile fields are plain booleans, so a direct assignment is enough there.

I considered another route: keep the flipping handlers and stop OnEnable from triggering them. That would mean setting the toggles without notification or temporarily unhooking their callbacks. It depends on details of the toggle component that this class does not otherwise use. It would also leave the handlers fragile against any other source of a stray callback. Having the handler follow the toggle fixes the cause in the place that owns the setting, and it needs only members the class already has.

I leave ToglePostProcessingBehaviour and ToggleEffectProjectors alone. They have no toggle field to read from, and OnEnable does not synchronise any control for them, so they cannot be triggered by the sync step. Their flip semantics stay as they are. The language handlers step through flags rather than mirroring a toggle and are untouched as well.

Edge cases: the null guard in ToggleEffectTone stays, so a camera without the tonemapping effect still does nothing. OnEnable assigns tonemappingEffect before toggleToneMap.value, so a callback fired by that assignment already sees the current effect. The vignette and chromatic toggles are assigned from the profile itself, so a callback fired by those assignments writes back the value just read. The save flags are assigned before the effects are looked up, but their handlers do not touch the effects, so the order does not matter to them.

Callers that only read the panel's postProcessingProfile field or pass a freshly created profile into it are unaffected. The field and its type stay the same, and no public handler name or signature changes, so existing UI wiring keeps pointing at the same methods.

Two comments become false and need mending. The class header says each public handler flips one setting in place, which is now true only of the post-processing behaviour and projector handlers. The others make a setting follow its toggle and save only on change. The comment in OnEnable says the click handlers change and save the state. It should instead say that they copy the toggle's state and that mirroring here therefore leaves the settings unchanged. The ColorGradingSettings comment must describe writing the toggle's value rather than a flipped copy.

A test should pin down both sides. Enabling the panel with a save flag that disagrees with its toggle's previous state must leave that flag unchanged and must not save. Invoking a handler after changing its toggle must set the setting to the toggle's new value. Invoking the same handler twice without changing the toggle must leave the setting as the toggle shows. With a profile whose vignette is enabled, a sync that sets toggleVigniete to true and fires ToggleEffectVignette must leave vignette enabled rather than disabling it.

@@ -1,9 +1,11 @@
 /*
  * Drives the options panel. On enable it copies saved settings, the active language and the
  * camera's effect states into its toggles and flag objects, and it registers OnClose with the
- * hardware button service; disable removes it again. The public handlers are wired to UI controls,
- * and each flips one setting in place: a save-data flag that is saved at once, a post-processing
- * switch or the language. DeleteSave wipes persistent data and reloads the first scene.
+ * hardware button service; disable removes it again. The public handlers are wired to UI controls.
+ * Handlers backed by a toggle copy that toggle's state into their setting: a save-data flag that is
+ * saved only when it changes, or a post-processing effect. The post-processing behaviour and
+ * projector handlers flip their setting in place, and the language handlers step the language.
+ * DeleteSave wipes persistent data and reloads the first scene.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -55,8 +57,9 @@
 		gamecenter.SetActive(false);
 		RestoreButoon.SetActive(false);
 
-		// Toggles only mirror the saved state here; the click handlers below change it and save
-		// it.
+		// Toggles only mirror the saved state here. The click handlers below copy the toggle's
+		// state into the setting, so a change reported by this mirroring leaves the setting as it
+		// is and saves nothing.
 		toggleCameraRotate.value = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.CameraRotate;
 		sound.value = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.Sfx;
 		music.value = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.Music;
@@ -117,11 +120,15 @@
 	{
 		if(tonemappingEffect != null)
 		{
-			// ColorGradingSettings is a value type, so the flipped copy must be written back
-			// through the property or the effect would not change.
+			// ColorGradingSettings is a value type, so the updated copy must be written back
+			// through the property or the effect would not change. The toggle's state is copied
+			// rather than flipped, so setting the toggle from OnEnable cannot invert the effect.
 			TonemappingColorGrading.ColorGradingSettings settings = tonemappingEffect.colorGrading;
-			settings.enabled = !settings.enabled;
-			tonemappingEffect.colorGrading = settings;
+			if(settings.enabled != toggleToneMap.value)
+			{
+				settings.enabled = toggleToneMap.value;
+				tonemappingEffect.colorGrading = settings;
+			}
 		}
 
 	}
@@ -133,12 +140,14 @@
 
 	public void ToggleEffectChromaticAberration()
 	{
-		postProcessingProfile.chromaticAberration.enabled = !postProcessingProfile.chromaticAberration.enabled;
+		// Follows the toggle instead of flipping, so the profile always matches what the toggle shows.
+		postProcessingProfile.chromaticAberration.enabled = toggleChromaticAbberation.value;
 	}
 
 	public void ToggleEffectVignette()
 	{
-		postProcessingProfile.vignette.enabled = !postProcessingProfile.vignette.enabled;
+		// Follows the toggle instead of flipping, so the profile always matches what the toggle shows.
+		postProcessingProfile.vignette.enabled = toggleVigniete.value;
 	}
 
 	public void ToggleEffectProjectors()
@@ -212,20 +221,38 @@
 
 	public void OnCameraRotateClick()
 	{
-		MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.CameraRotate = !MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.CameraRotate;
-		MonoBehaviourSingleton<PersistenceData>.Instance.Save ();
+		// The saved flag follows the toggle and is written only when it really changes.
+		PersistenceData persistence = MonoBehaviourSingleton<PersistenceData>.Instance;
+		bool rotate = toggleCameraRotate.value;
+		if (persistence.SaveData.CameraRotate != rotate)
+		{
+			persistence.SaveData.CameraRotate = rotate;
+			persistence.Save ();
+		}
 	}
 
 	public void OnSoundClick()
 	{
-		MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.Sfx = !MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.Sfx;
-		MonoBehaviourSingleton<PersistenceData>.Instance.Save ();
+		// The saved flag follows the toggle and is written only when it really changes.
+		PersistenceData persistence = MonoBehaviourSingleton<PersistenceData>.Instance;
+		bool sfx = sound.value;
+		if (persistence.SaveData.Sfx != sfx)
+		{
+			persistence.SaveData.Sfx = sfx;
+			persistence.Save ();
+		}
 	}
 
 	public void OnMusicClick()
 	{
-		MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.Music = !MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.Music;
-		MonoBehaviourSingleton<PersistenceData>.Instance.Save ();
+		// The saved flag follows the toggle and is written only when it really changes.
+		PersistenceData persistence = MonoBehaviourSingleton<PersistenceData>.Instance;
+		bool playMusic = music.value;
+		if (persistence.SaveData.Music != playMusic)
+		{
+			persistence.SaveData.Music = playMusic;
+			persistence.Save ();
+		}
 	}
 		
 	public void OnTrophyClick()
